On the Format page of a table of contents level's smart tag, the leading character can be edited even when display of fill characters is switched off, where it probably has no effect. It should be editable only while fill characters are displayed, and follow that setting as it changes.

The Format page creates the leading character editor inline in its table, bound to the designer under the name from style.FillCharacterProperty, and puts it there unconditionally. Nothing in that expression looks at whether the level displays fill characters at all. The style has a separate DisplayFillCharactersProperty, and going by the names, the character only matters while that one is on. So a user can type a character, see nothing change in the report, and get no hint why.

I want the editor greyed out rather than left out of the table: hiding it would leave a hole beside the text indent editor, and the stored character would be out of sight. Disabling it only touches Enabled, so the value survives switching the display off and on. I read the flag from the designer through TypeDescriptor, since the page's own comment says the designer must expose properties under those style names. To follow later changes I listen to IComponentChangeService instead of hooking the checkbox: I don't want to rely on what kind of control CreateEditor returns, and the service should also cover undo and the property grid. This relies on the level's edits being announced there, which still has to be checked in the running designer.

The change service outlives the page, so the handler has to be removed when the editor is disposed. If no service is available, the editor still gets its correct state when the page is built, but does not follow later changes. I disable only on a definite false, so a value that is not a plain boolean leaves the editor usable, as now.

For example, take a level with the character "." and display off: at present the editor opens enabled, and with the change it opens disabled with "." still stored. With display on, it is enabled both before and after. A test should pin down both opening states, the switch in each direction while the page is open, and that no handler remains after disposal.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 
@@ -116,6 +118,24 @@
 					Text = Resources.SmartPanels.ToC.PaddingLabel
 				});
 
+				// The leading character matters only while fill characters are displayed, so its
+				// editor is disabled when they are switched off.
+				var fillCharacterEditor = CreateEditor(Resources.SmartPanels.ToC.FormatLeadingCharacterLabel,
+					designer, style.FillCharacterProperty.Name);
+				ComponentChangedEventHandler updateEnabled = (sender, args) =>
+				{
+					var display = TypeDescriptor.GetProperties(designer)[style.DisplayFillCharactersProperty.Name];
+					fillCharacterEditor.Enabled = !false.Equals(display.GetValue(designer));
+				};
+				updateEnabled(null, null);
+
+				var changeService = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+				if (changeService != null)
+				{
+					changeService.ComponentChanged += updateEnabled;
+					fillCharacterEditor.Disposed += (sender, args) => changeService.ComponentChanged -= updateEnabled;
+				}
+
 				// Each inner array is one table row of two editors. The padding editors change a
 				// single side of style.Padding and pass PaddingProperty as the owning property, so
 				// the whole padding value is treated as changed. The remaining editors bind to the
@@ -136,7 +156,7 @@
 							style, style.PaddingProperty.Name)
 					},
 					{
-						CreateEditor(Resources.SmartPanels.ToC.FormatLeadingCharacterLabel, designer, style.FillCharacterProperty.Name),
+						fillCharacterEditor,
 						CreateEditor(Resources.SmartPanels.ToC.FormatTextIndent, designer, style.TextIndentProperty.Name)
 					},
 					{
